A declaration search kind only says which kind it is. What a search of that kind covers (event publishers, event subscribers, ordinary procedures) and what its dialog is called has to be spelled out by hand wherever a search is offered, and there is no way to go through all the kinds. That knowledge can drift between callers. Let each kind report its coverage and its dialog title, using the wording and choices the workspace already uses, and let callers list the kinds in a fixed, read-only order. Existing names, tags and comparisons must keep working as they do.

A kind today is an integer tag with a name on top. Procedure, Publisher and Field are built with 0, 1 and 2, the three Is properties compare Tag against those numbers, and the string form turns the tag into a word. That is enough to tell kinds apart, but it says nothing about what a search of a given kind means. Someone holding a kind cannot ask it whether subscribers are in scope or what to put in a title bar.

The workspace shows the cost. It opens its search dialog three times, and each time passes a title, a kind and three booleans for publishers, subscribers and normal procedures. Those four extra values follow entirely from the kind: procedures go with true, true, true, publishers with true, false, false, and fields with false for all three. Any second place that offers a search would have to repeat the same row correctly, and nothing would notice if it did not.

So I want the kind itself to answer. Three booleans, IncludesPublishers, IncludesSubscribers and IncludesNormalProcedures, mirror the dialog's parameters, and DialogTitle carries the wording already in use. The first is true for Procedure and Publisher, the other two only for Procedure. I take the booleans to be the dialog's starting scope; whether the user can change them afterwards is probably the dialog's business and still has to be checked, but it does not affect what the kind should report.

The other obvious route is to hand these values to each instance when it is created and store them beside the tag. I prefer to derive them. The header comment promises that two instances with the same tag are interchangeable, and that stays trivially true only while the tag decides everything. With stored values, a second instance with tag 0 could carry a different title and still count as equal to Procedure. Computed properties rule that out, and the creation of the three shared instances needs no change.

Take Publisher. Today it offers Tag 1, IsPublisher true and the string "Publisher", and nothing more. Afterwards those three are unchanged, and it also gives IncludesPublishers true, IncludesSubscribers false, IncludesNormalProcedures false and the title "Search event publishers". Field gives false for all three booleans and the title "Search fields", which matches the arguments the workspace passes for it.

A stray tag such as 5 deserves a thought. Its string form is "Field" already, because the last arm of that switch catches everything, although IsField is false for it since that compares with 2 exactly. I let the title follow the string form, so tag 5 gives "Search fields". The coverage properties rest on IsProcedure and IsPublisher, so they are all false, which is the field answer as well. The new members therefore agree with each other and with the printed name, and none of them throws where the present ones do not.

For going through the kinds, All holds the three shared instances in tag order. Static initializers run in the order they are written, so it has to sit below Field; placed above the others it would pick up nulls, and a comment there says so. I wrap the array with Array.AsReadOnly rather than just typing the property as IReadOnlyList, because a bare array could be cast back and overwritten, and this list is shared by the whole process. The interface type needs System.Collections.Generic.

A test should pin the complete table: for each kind the three booleans and the exact title, with the titles compared to the literals the workspace uses. It should also check that All has three entries with tags 0, 1 and 2, that none is null, and that each is the same instance as the matching static property. The workspace keeps passing its own arguments for now and gets the same dialogs; moving it over to these properties is a separate step that this makes possible.

@@ -2,9 +2,12 @@
  * Defines a closed set of three declaration search kinds, each a shared instance holding an
  * integer tag of 0, 1 or 2. Equality, hashing, ordering and the structural interfaces all look
  * only at that tag, so two instances with the same tag are interchangeable.
+ * Each kind also describes its search: which declarations it covers and the title of its dialog.
+ * Both are derived from the tag alone, never stored beside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IxdaRio
 {
@@ -22,11 +25,35 @@
         public static DeclarationSearchKind Publisher { get; } = new DeclarationSearchKind(1);
         public static DeclarationSearchKind Field { get; } = new DeclarationSearchKind(2);
 
+        /// <summary>
+        /// The three shared kinds in tag order, as a read-only list.
+        /// </summary>
+        // Has to stay below the kinds: static initializers run in textual order, so further up
+        // it would pick up nulls.
+        public static IReadOnlyList<DeclarationSearchKind> All { get; } =
+            Array.AsReadOnly(new[] { Procedure, Publisher, Field });
+
         public bool IsProcedure => Tag == 0;
         public bool IsPublisher => Tag == 1;
         public bool IsField => Tag == 2;
 
         public int Tag => tag;
+
+        /// <summary>
+        /// Whether a search of this kind covers event publishers.
+        /// </summary>
+        public bool IncludesPublishers => IsProcedure || IsPublisher;
+
+        /// <summary>
+        /// Whether a search of this kind covers event subscribers.
+        /// </summary>
+        public bool IncludesSubscribers => IsProcedure;
+
+        /// <summary>
+        /// Whether a search of this kind covers procedures that are neither event publishers nor
+        /// event subscribers.
+        /// </summary>
+        public bool IncludesNormalProcedures => IsProcedure;
 
         /// <summary>
         /// A tag of 0 or 1 gets its own name, and any other value prints as Field.
@@ -37,6 +64,18 @@
                 0 => "Procedure",
                 1 => "Publisher",
                 _ => "Field"
+            };
+
+        /// <summary>
+        /// The title of the dialog for a search of this kind. As in ToString, any tag other than
+        /// 0 or 1 is treated as Field.
+        /// </summary>
+        public string DialogTitle =>
+            tag switch
+            {
+                0 => "Search procedures",
+                1 => "Search event publishers",
+                _ => "Search fields"
             };
 
         public int CompareTo(DeclarationSearchKind obj)
